The mover-kind tests state general rules in their comments but check each rule on only one or two kinds. Repeating a kind is checked for Right and Both only. Choice, parallel and loop identities are checked for Left only. The rule that both fixed flags make sequential composition undefined is checked for Right only. Half-fixing is checked with RightFixed only. A regression in one of the other kinds would pass unnoticed. I want these rules pinned down for all four kinds and for both single fixed flags, so the comments stay true.

The first test builds an inline array of the four kinds and round-trips each through `Parse` and `ToString`. The composition rules after it are checked on single examples. `ComposeCho(left, MoverType.LeftMover)` must be the same instance as `left`, and the same goes for `ComposePar`. `ComposeLoop(left)` must equal `left` without being the same instance. The comments around these checks speak of every kind: "When both operands have the same kind, choice and parallel return the first operand instance itself", "A loop gives a new instance equal to its operand", "Repeating a kind keeps it". The asserts cover only a slice of what those sentences claim.

The same gap is in the fixed-flag tests. `ComposeSeqGivesNullForFixedMoversAndUnlistedPairs` fixes both sides of a RightMover and expects null in either operand position. It then sets only `RightFixed` and expects normal composition. `LeftFixed` alone is never used. The setters test reads `BothFixed` only after `BothFixed` itself was set, or on a fresh RightMover. No test checks that a mover with one fixed flag reports `BothFixed` as false, or that `Clone` copies a single fixed flag without inventing the other.

I want one parametrised case that runs the general identities over every kind. The file already uses xUnit, so a `[Theory]` with `[InlineData]` fits without a new import. `MoverType` is not a good inline-data argument, so each row passes an index into the list of kinds. The kinds are properties that hand out fresh instances. That is visible here: `MoverType.RightMover` is mutated with `fixedRight.BothFixed = true`, and later `halfFixed`, taken from `MoverType.RightMover` with only `RightFixed` set, still composes with `MoverType.RightMover`. So the list of kinds has to be built fresh on every call, not stored in a static field that one test could mutate for another. A small private `AllKinds()` method does this. The first test's inline array switches to it, so the order is defined in one place.

Inside the theory, each index takes its own fresh kind. It checks that `ComposeSeq` of the kind with a second fresh instance of itself equals the kind. `ComposeCho` and `ComposePar` must return the first operand instance, which `Assert.Same` pins. `ComposeLoop` must give an equal but distinct instance. A separate fresh instance then gets `BothFixed = true`, and `ComposeSeq` must be null with it in either position. Last, setting `None` on that instance must clear `Right` and `Left`, which the comment in the setters test states without qualification.

Take index 0 (RightMover). Today choice identity is only checked for Left, so `ComposeCho(right, RightMover)` returning a new equal object would slip through. Under the theory, `Assert.Same` fails on it. Take index 3 (NonMover). The theory expects `ComposeSeq(NonMover, NonMover)` to equal NonMover, as "Repeating a kind keeps it" says. The unlisted pair NonMover then RightMover stays null as before, since that check is not touched.

For the half-fixed case, I add the mirror of the existing RightFixed check. A LeftMover with only `LeftFixed` set, composed sequentially with LeftMover, must give LeftMover, since repeating a kind keeps it and one fixed side does not block composition. In the setters test, a LeftMover with only `RightFixed` set must report `BothFixed` false, and its `Clone` must keep `RightFixed` true and `LeftFixed` false. This extends "Clone and ComposeLoop carry them over" to the single-flag case.

Every existing assertion stays as it is, and nothing is loosened. The first loop still round-trips the same four kinds in the same order, now through `AllKinds()`. The one-off Left checks in the first test overlap the theory's row for index 1. I keep them because they also check mixed pairs, such as Left with Right under choice, that the theory does not cover.

What the new cases fix is that every rule the comments state generally runs on all four kinds. Fixing both sides blocks sequential composition whichever operand carries the flags. A single fixed flag, on either side, does not block composition, and a lone `RightFixed` neither shows up as both fixed nor is lost in cloning.

@@ -8,10 +8,17 @@
 
 public class MoverTypeTests
 {
+  // Fresh instances of the four kinds in a fixed order, so tests can index them and mutate them
+  // without affecting one another.
+  private static MoverType[] AllKinds()
+  {
+    return new[] { MoverType.RightMover, MoverType.LeftMover, MoverType.BothMover, MoverType.NonMover };
+  }
+
   [Fact]
   public void ComposesKindsAsTheAlgebraSays()
   {
-    foreach (MoverType m in new[] { MoverType.RightMover, MoverType.LeftMover, MoverType.BothMover, MoverType.NonMover })
+    foreach (MoverType m in AllKinds())
     {
       // Parse inverts ToString for each of the four kinds.
       Assert.Equal(m, MoverType.Parse(m.ToString()));
@@ -43,6 +50,36 @@
     Assert.NotSame(left, loop);
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void IdentitiesHoldForEveryKind(int index)
+  {
+    MoverType kind = AllKinds()[index];
+    // Repeating a kind keeps it.
+    Assert.Equal(kind, MoverType.ComposeSeq(kind, AllKinds()[index]));
+    // Choice and parallel of a kind with itself give back the first operand instance.
+    Assert.Same(kind, MoverType.ComposeCho(kind, AllKinds()[index]));
+    Assert.Same(kind, MoverType.ComposePar(kind, AllKinds()[index]));
+    // A loop gives a new instance equal to its operand.
+    MoverType loop = MoverType.ComposeLoop(kind);
+    Assert.Equal(kind, loop);
+    Assert.NotSame(kind, loop);
+
+    // Fixing both sides makes sequential composition undefined, whichever operand is fixed.
+    MoverType fixedKind = AllKinds()[index];
+    fixedKind.BothFixed = true;
+    Assert.Null(MoverType.ComposeSeq(fixedKind, kind));
+    Assert.Null(MoverType.ComposeSeq(kind, fixedKind));
+
+    // Setting None clears Right and Left whatever the starting kind.
+    fixedKind.None = true;
+    Assert.True(fixedKind.None);
+    Assert.False(fixedKind.Right || fixedKind.Left);
+  }
+
   [Fact]
   public void SettersAndCloneKeepTheFixedFlags()
   {
@@ -61,6 +98,13 @@
     Assert.True(clone.BothFixed);
     Assert.True(MoverType.ComposeLoop(m).BothFixed);
     Assert.False(MoverType.RightMover.BothFixed);
+
+    // A single fixed flag is not reported as both fixed, and Clone copies it alone.
+    MoverType rightFixed = MoverType.LeftMover;
+    rightFixed.RightFixed = true;
+    Assert.False(rightFixed.BothFixed);
+    Assert.True(rightFixed.Clone().RightFixed);
+    Assert.False(rightFixed.Clone().LeftFixed);
   }
 
   [Fact]
@@ -77,6 +121,11 @@
     // With only RightFixed set, composition goes ahead as usual.
     halfFixed.RightFixed = true;
     Assert.Equal(MoverType.RightMover, MoverType.ComposeSeq(halfFixed, MoverType.RightMover));
+    // The same holds with only LeftFixed set.
+    MoverType halfFixedLeft = MoverType.LeftMover;
+    halfFixedLeft.LeftFixed = true;
+    Assert.Equal(MoverType.LeftMover, MoverType.ComposeSeq(halfFixedLeft, MoverType.LeftMover));
+    Assert.Equal(MoverType.LeftMover, MoverType.ComposeSeq(MoverType.LeftMover, halfFixedLeft));
 
     // Pairs the sequential table does not list, and any null operand, give null; ComposePar of
     // Left and Right is null as well.
